The scroll that carries the endless floor map up to the next floor is unreliable. Its length depends on frame rate, and it slides past the new floor and then jumps back. When the save floor is a multiple of ten, that floor is left with no checkpoint panel as the player moves off it.

Make the scroll and the pause after it last the same time on every device, and stop it exactly on the floor. Show the checkpoint being left. Setting up the map again should abandon a running scroll without notifying its caller. A repeated request should still move one whole floor, notifying only the latest caller.

The floor-up move is a coroutine that counts frames. It adds 8 to movOfsY on each pass and yields until the value is no longer below HeightFloor, which is 86. It then places the map exactly one floor down, yields another 20 times and sends the caller's message. Nothing in it looks at time, so the whole effect is fixed at 31 frames, however long those frames are.

At 60 frames a second, the 11 scroll frames take about 0.18 seconds and the 20 waiting frames about 0.33. At 30 frames a second the same code takes about 0.37 and 0.67. A device that drops frames stretches the scroll in proportion, and the caller waits longer for its message too. The pause is there so the player can register the new floor, and that is a matter of seconds, not frames.

The landing has its own flaw, because 86 is not a multiple of 8. After ten passes movOfsY is 80, still below 86, so an eleventh pass takes it to 88 and draws the map there. Only after that yield does the loop end and the position go back to 86 below the start. For one frame the map sits two units too far down and then hops up, at the very moment the eye expects it to settle.

The third gap is in the checkpoint loop. Its two candidates are the ten at or below the save floor and the next ten above, and the condition drops any candidate equal to the save floor. With save floor 25 that gives 20 and 30, and both get a panel. With save floor 30 the candidates are 30 and 40, and 30 is dropped. While the map rests that makes sense, since the player panel occupies that floor. Once the map scrolls to 31, though, floor 30 slides down with nothing marking it. The header says friend panels are only made for floors that are not multiples of ten, so no friend panel fills the gap either.

I fix that by building the panel for the save floor like any other checkpoint, then hiding it and keeping a reference so the start of the move can show it. Creating it only when the move starts is the alternative, but then the friend count and placement code would have to exist twice, or the save floor would have to be remembered for later. Building it in the loop reuses everything already there. With save floor 30, 30 now gets a hidden panel and 40 a visible one. Save floor 25 behaves as before, and a candidate of 0 is still skipped. The reward mark stays with the upper checkpoint, because the save floor can only ever be the lower candidate.

For timing I want a clock that keeps running when the game's time scale does not. The present loop advances on every rendered frame whatever the time scale is, so switching to Time.deltaTime would bring in a new failure: with the scale at zero the scroll would never finish and the message would never go out. Time.realtimeSinceStartup avoids that, and it has been in Unity for a very long time, so it should not raise the engine version the project needs.

Real time has a weakness of its own. If the application is suspended or a load stalls a frame, the next reading can be seconds later and would swallow the whole scroll in one jump. I therefore cap what a single frame may contribute at 0.1 seconds. The scroll then always takes at least four frames, and a stall merely delays it. Below ten frames a second it runs slower than real time, which I accept as better than a jump. One small helper takes the reading and applies the cap, and both the scroll and the pause use it, so the two phases follow the same rule.

The durations are a judgement call. I set them to 11/30 and 20/30 of a second, which is what the existing counts amount to at 30 frames a second, Unity's usual default on mobile. If the project raises its target to 60, the move will take about twice as long as it does there now, so the target frame rate still has to be checked. Writing the constants as fractions keeps their origin readable and makes them easy to retune.

The offset becomes a linear share of HeightFloor, rounded to whole units. Halfway through the scroll the share is 43. At 60 frames a second the first steps are about 3.9, 7.8 and 11.7, drawn as 4, 8 and 12; at 30 they are about 7.8 and 15.6, drawn as 8 and 16, close to the present pace. Mathf.Lerp limits its ratio to one, so a late last frame gives 86 and never 88. I keep the rounding because the present steps are whole numbers, and fractional offsets would probably blur the sprites and text. I leave out easing: the motion is linear today, and a different feel is a separate decision.

Then there is what happens when something interrupts a scroll. InitData sets the map back to zero but leaves the coroutine alive. Suppose it runs when movOfsY is 40. On the next frame the coroutine writes startVec.y - 48 over the fresh position and carries on until the newly built map rests 86 too low. Stopping the coroutine first cures this. The consequence is that the abandoned move never sends its message. I think that is right, since the map that move belonged to has been replaced, but a caller that rebuilds mid-scroll and still waits for the message would notice, so the calling code deserves a check.

A second request during a scroll goes wrong in a similar way. It takes startVec from a map that is part of the way down and resets movOfsY, while the first coroutine keeps adding to the same field. If it arrives at offset 40, the map ends 126 below the original start, between two floors, and both coroutines send to whichever target was stored last. I could ignore the second request, but then its caller would not be told anything unless its target were swapped in. I could also add a running flag, but a flag can stay set if the object is deactivated and its coroutine dies with it.

Instead I record where the map will rest once its current scroll is done. InitData sets that to the zero position. Each request stops any running coroutine, starts from the recorded rest position and moves the rest position down one floor. Two requests therefore always come to 172, with one message to the latest target. A request made after the first has finished starts from exactly where the map stands, as it does now. This assumes nothing else repositions goFloorMap in the meantime, which is probably so but worth a search. If the message handler itself rebuilds the map or asks for another move, stopping by name before starting keeps that safe.

A few visible details follow. The first movement now appears one frame after the request instead of in the same call, because there is no elapsed time to show until then. The log line for the pause reports seconds instead of a frame count. The signature of startMoveFloorMap and the way the message is sent stay as they are, so its callers need no change. The header comment, the note on movOfsY and the one on skipped checkpoints would all become untrue, so they are rewritten to match.

A test should drive the move at two different frame rates and check that both take roughly the same time, that the offset never exceeds 86 and that it ends on exactly 86. It should set a time scale of zero and still expect the message. With save floor 30, the panel named CheckPoint30 should be inactive after setup and active once the move starts; with save floor 25, CheckPoint20 and CheckPoint30 should both be active from the outset. Rebuilding mid-scroll should leave the map at zero with no message, and two overlapping requests should end 172 down with a single message.

@@ -3,8 +3,10 @@
  * floor, places the player panel, adds friend panels for floors that are not multiples of ten,
  * adds checkpoint panels on the tens below and above, and shifts the floor course image for low or
  * high floors. Each panel's Y is a base value plus (floor - saveFloor) * HeightFloor, so the save
- * floor always sits at the base. startMoveFloorMap scrolls the map down one floor height, waits 20
- * frames and then sends the given message to the caller. Checkpoint clicks open the achievement
+ * floor always sits at the base. A checkpoint on the save floor itself is built hidden and comes
+ * out when the player moves off it. startMoveFloorMap scrolls the map down one floor height in a
+ * fixed time, pauses and then sends the given message to the caller; InitData abandons a scroll
+ * that is still running, without the message. Checkpoint clicks open the achievement
  * window only while the map is not moving.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	//フロアパネルの高さ
 	const int HeightFloor = 86;
 	
+	//フロア移動の時間(秒)
+	// Both are written as frames at 30 frames per second, but they are measured in real time, so
+	// they last equally long at any frame rate.
+	const float MoveSeconds = 11.0f / 30.0f;        //１フロア分の移動にかける時間
+	const float MoveEndWaitSeconds = 20.0f / 30.0f; //移動後、メッセージを送るまでの待ち時間
+	
+	// The most that one frame may add to the move time. A long stall then delays the scroll
+	// instead of making it jump.
+	const float MaxStepSeconds = 0.1f;
+	
 	const int PlayerPanelPosYBase = -180; //プレイヤーパーティパネルの基本Y座標(移動用)
 	const int PlayerPanelPosX = -36;      //プレイヤーパーティパネルのX座標
 	
@@ -66,11 +78,28 @@
 	//ふわふわアニメ用
 	public GameObject achieveWindow;
 	bool isFloorMove;
+	/// <summary>
+	/// Position of the map at the start of the current scroll.
+	/// </summary>
 	Vector3 startVec;
 	/// <summary>
-	/// Distance scrolled so far by moveMap; it grows by 8 per frame.
+	/// Position where the map rests, or will rest once the running scroll is over. It is always a
+	/// whole number of floors away from the position set by InitData.
+	/// </summary>
+	Vector3 restVec;
+	/// <summary>
+	/// Distance scrolled so far by moveMap, in whole units from 0 to HeightFloor.
 	/// </summary>
 	float movOfsY;
+	/// <summary>
+	/// Real time of the last reading taken by stepMoveTime.
+	/// </summary>
+	float lastMoveTime;
+	/// <summary>
+	/// Checkpoint panel on the save floor, hidden until the player moves off that floor. It is null
+	/// when the save floor is not a multiple of ten.
+	/// </summary>
+	GameObject goSaveFloorCheckPoint;
 	GameObject sendMessageObj;
 	string sendMessageFunction;
 	
@@ -79,7 +108,12 @@
 		isFloorMove = false;
 		achieveWindow.SetActive(false);
 		
-		goFloorMap.transform.localPosition = Vector3.zero;
+		// A scroll left over from the previous map must not move the new one.
+		StopCoroutine("moveMap");
+		restVec = Vector3.zero;
+		goFloorMap.transform.localPosition = restVec;
+		
+		goSaveFloorCheckPoint = null;
 		
 		goFriendPanelDic = new Dictionary<int, GameObject>();
 		
@@ -190,13 +224,14 @@
 		goOriginalCheckPoint.SetActive(true);
 		int[] showFloorArr = new int[2];
 		// Checkpoints are the tens around the save floor; for example, save floor 25 gives 20 and
-		// 30. A floor of 0, or one equal to the save floor, is skipped.
+		// 30. A floor of 0 is skipped. One equal to the save floor is built but stays hidden; for
+		// example, save floor 30 gives a hidden 30 and a visible 40.
 		showFloorArr[0] = (saveFloor / 10) * 10;
 		showFloorArr[1] = (saveFloor / 10) * 10 + 10;
 		
 		for (int i = 0; i < showFloorArr.Length; ++i)
 		{
-			if (showFloorArr[i] > 0 && showFloorArr[i] != saveFloor)
+			if (showFloorArr[i] > 0)
 			{
 				int friendNum = 0;
 				if (floorMapFriendDic.ContainsKey(showFloorArr[i]))
@@ -227,6 +262,13 @@
 				}
 				
 				g.GetComponent<Menu_EndlessFloorMapCheckPoint>().setData(showFloorArr[i], isItem, friendNum);
+				
+				if (showFloorArr[i] == saveFloor)
+				{
+					// The player panel occupies this floor until startMoveFloorMap leaves it.
+					goSaveFloorCheckPoint = g;
+					g.SetActive(false);
+				}
 			}
 		}
 		goOriginalCheckPoint.SetActive(false);
@@ -270,39 +312,66 @@
 		sendMessageObj = go;
 		sendMessageFunction = function;
 		
-		startVec = goFloorMap.transform.localPosition;
+		// The checkpoint on the floor being left is no longer covered by the player panel.
+		if (goSaveFloorCheckPoint != null)
+		{
+			goSaveFloorCheckPoint.SetActive(true);
+		}
+		
+		// A scroll that is still running is cut short at its own end position, so every request
+		// moves the map by exactly one floor and only the latest caller gets the message.
+		StopCoroutine("moveMap");
+		startVec = restVec;
+		restVec = new Vector3(startVec.x, startVec.y - HeightFloor, startVec.z);
+		goFloorMap.transform.localPosition = startVec;
 		movOfsY = 0;
 		
 		StartCoroutine("moveMap");
 	}
 	
+	/// <summary>
+	/// Returns the real time in seconds since the last reading, limited to MaxStepSeconds. Real
+	/// time is used so that the move also finishes while the time scale is 0.
+	/// </summary>
+	float stepMoveTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastMoveTime, MaxStepSeconds);
+		lastMoveTime = now;
+		return step;
+	}
+	
 	IEnumerator moveMap() {
 		
 		Utility.Log("Map Move start");
 		
-		// Steps in 8s up to 88, which takes 11 frames, then snaps to exactly HeightFloor below the
-		// starting position.
-		while (movOfsY < HeightFloor)
-		{
-			movOfsY += 8;
-			Vector3 vec = new Vector3(startVec.x, startVec.y - movOfsY, startVec.z);
-			goFloorMap.transform.localPosition = vec;
+		lastMoveTime = Time.realtimeSinceStartup;
+		
+		// Lerp limits the ratio to 1, so the map never passes the new floor. The offset is rounded
+		// to keep the panels on whole units; for example, half the time gives 43.
+		float moveTime = 0;
+		while (moveTime < MoveSeconds)
+		{
+			yield return 0;
+			
+			moveTime += stepMoveTime();
+			movOfsY = Mathf.Round(Mathf.Lerp(0, HeightFloor, moveTime / MoveSeconds));
+			goFloorMap.transform.localPosition = new Vector3(startVec.x, startVec.y - movOfsY, startVec.z);
 			
 			Utility.Log("Map Move movOfsY = " + movOfsY);
+		}
+		
+		goFloorMap.transform.localPosition = restVec;
+		
+		Utility.Log("Map Move End");
+		
+		float waitTime = 0;
+		while (waitTime < MoveEndWaitSeconds)
+		{
 			yield return 0;
-		}
-		
-		goFloorMap.transform.localPosition = new Vector3(startVec.x, startVec.y - HeightFloor, startVec.z);
-		
-		Utility.Log("Map Move End");
-		
-		int cnt = 0;
-		while (cnt < 20)
-		{
-			++cnt;
 			
-			Utility.Log("Map Move Wait Cnt=" + cnt);
-			yield return 0;
+			waitTime += stepMoveTime();
+			Utility.Log("Map Move Wait Time=" + waitTime);
 		}
 		
 		//ふわふわアニメここまで
